The skin tip panel keeps following its item with no limit, and it never lets go. When the item moves far enough from the centre, the size formula reaches zero and then turns negative. The panel then vanishes while still counted as shown, or it appears mirrored. If the item is disabled or destroyed, the tip stays frozen wherever it last was. It also appears for one frame at the centre before jumping to its item.

Wanted: the tip dismisses itself once it can no longer sensibly point at its item, and it is placed correctly from the first frame.

At present `Update` does two things whenever `TrCurItem` is not null. It copies the item's world X into the panel's position, keeping the panel's own Y and Z. Then it sets a uniform scale of `(360 - |localX| / 2) / 360`. The comment above that line gives the friendly cases: x = 0 gives 1 and x = 180 gives 0.75. Nothing bounds the formula, though. At |x| = 720 it gives exactly 0. At x = 800 it gives (360 - 400) / 360, about -0.11. At x = 900 it gives -0.25. A negative uniform scale mirrors the panel on every axis, so the text is drawn flipped. A zero scale leaves the panel active and "shown" but invisible. Both can happen whenever the item can be scrolled or placed that far from the centre.

The second gap is the item's lifetime. `ShowSkinTips` stores `trItem` and nothing ever clears it. If the item is destroyed, Unity's overloaded null check makes `TrCurItem != null` false, so `Update` silently stops moving the panel and leaves it shown at its last position and scale. If the item is only deactivated, the check stays true and the panel keeps tracking an object the player can no longer see. In neither case does the tip go away.

The third issue sits at the end of `ShowSkinTips`. It resets `localScale` to one and `localPosition` to zero, and the comment admits that only the next `Update` moves X back to the item. The first rendered frame after a click can therefore show the tip at the centre at full size, before it snaps across to the item.

I want one place that owns "follow the item". `Update` and `ShowSkinTips` can then share it, and it can decide when following is no longer possible. I will move the body of the current `if` into a private `FollowCurItem`. It first checks whether the item is gone or inactive in the hierarchy, and if so it dismisses the tip. Otherwise it sets the world X exactly as today and measures `Mathf.Abs(transform.localPosition.x)`. If that distance has reached the point where the formula stops giving a positive scale, it dismisses the tip as well. Only after those checks does it apply the scale. The formula itself is unchanged; I move it into a small static helper so the distance limit and the scale sit side by side.

For the limit I use 720 rather than some arbitrary visual threshold, because 720 is where the existing formula hits zero. Every distance that gives a positive scale today keeps working exactly as before: 180 still gives 0.75 and 0 still gives 1. Only the distances that now produce an invisible or mirrored panel change behaviour. I compare with `>=`, so exactly 720 also dismisses instead of leaving a zero-sized but shown panel. Clamping the scale to a small minimum is the alternative the code seems to invite. I reject it because a clamped tip would keep sitting next to an item that is far off to the side, pointing at nothing useful.

Dismissing needs state that survives the item turning null. Otherwise a destroyed item looks the same as "never shown". So I add a private `mIsFollowing` flag, which `ShowSkinTips` sets right after storing `TrCurItem`. `Update` returns early when the flag is false, which keeps the existing "nothing moves until ShowSkinTips has supplied an item" rule. A new public `HideSkinTips` clears the flag, drops `TrCurItem` and calls the inherited `Hide()`. The owning skin panel already calls `Hide()` on this child right after creating it, so `Hide()` is the natural way to dismiss. I make `HideSkinTips` public because the owning panel will probably want the same clean dismissal. Clearing `TrCurItem` ensures a later show starts fresh.

At the end of `ShowSkinTips`, I keep the reset of scale and position and then call `FollowCurItem()` straight away. The Y reset to zero therefore still applies, X comes from the item in the same call, and the first visible frame is already aligned. If the item is out of range at that moment, the tip closes immediately. That is consistent with what `Update` would do one frame later. The comment that mentions the next `Update` has to be reworded. The file's header comment also promises only that `Update` keeps the panel aligned, so I extend it to say the tip hides itself when its item disappears or drifts too far.

The early return for an unknown key stays where it is. At that point the panel is shown and `mIsFollowing` is already true, so `Update` keeps tracking as before, and the comment about whatever texts were set before still holds. The text and colour logic in the switch is untouched. The single caller passes its own `transform` and an id string, and it keeps compiling and behaving the same for in-range items. A null `trItem` would now make the tip hide inside `ShowSkinTips` itself, or on the next frame if the key is unknown, rather than lingering. That seems right, and this caller never passes null.

A test should cover the following. An item at local X 180 gives scale 0.75 and keeps the tip shown. Items at 720 and 900 hide the tip instead of producing scale 0 or -0.25. Destroying or deactivating the item while the tip is up hides it on the next `Update`. Immediately after `ShowSkinTips` returns, the panel's X already matches the item's X rather than the centre. Showing again after a dismissal resumes following.

@@ -3,7 +3,8 @@
  * transform and shrinks as it moves away from the centre. ShowSkinTips reads the skin's config row
  * for the description. It also builds a coloured progress line from user data and resets the
  * panel's scale and position. After that, Update keeps the panel aligned with the item every
- * frame.
+ * frame, and the panel hides itself once the item is destroyed, deactivated or has moved so far
+ * from the centre that the shrink would reach zero.
  */
 using SoulEngine;
 using SoulEngine.UI;
@@ -19,6 +20,13 @@
         public Text LabCurProgress;
 
         public Transform TrCurItem;
+
+        // Local X distance at which the shrink formula in GetScaleForDistance reaches zero:
+        // (360 - 720 / 2) / 360 = 0. Beyond it the scale would turn negative and mirror the panel.
+        private const float MaxFollowDistance = 720f;
+
+        // True from ShowSkinTips until the panel stops following its item.
+        private bool mIsFollowing;
 
         protected override void Awake()
         {
@@ -36,14 +44,46 @@
         {
             base.Update();
             // Nothing moves until ShowSkinTips has supplied an item.
-            if (TrCurItem != null)
+            if (!mIsFollowing) return;
+
+            FollowCurItem();
+        }
+
+        private void FollowCurItem()
+        {
+            // A destroyed item compares equal to null and an inactive one is no longer on screen;
+            // either way the tip has nothing left to point at.
+            if (TrCurItem == null || !TrCurItem.gameObject.activeInHierarchy)
             {
-                // Only world X follows the item; Y and Z keep the panel's own values.
-                transform.position = new Vector3(TrCurItem.transform.position.x, transform.position.y, transform.position.z);
-                // Scale falls linearly with local X distance, for example x = 180 gives (360 - 90)
-                // / 360 = 0.75, and x = 0 gives 1.
-                transform.localScale = Vector3.one * ((360 - Mathf.Abs(transform.localPosition.x) / 2)/ 360);
+                HideSkinTips();
+                return;
             }
+
+            // Only world X follows the item; Y and Z keep the panel's own values.
+            transform.position = new Vector3(TrCurItem.transform.position.x, transform.position.y, transform.position.z);
+
+            float distance = Mathf.Abs(transform.localPosition.x);
+            if (distance >= MaxFollowDistance)
+            {
+                HideSkinTips();
+                return;
+            }
+
+            transform.localScale = Vector3.one * GetScaleForDistance(distance);
+        }
+
+        // Scale falls linearly with local X distance, for example x = 180 gives (360 - 90)
+        // / 360 = 0.75, and x = 0 gives 1.
+        private static float GetScaleForDistance(float distance)
+        {
+            return (360 - distance / 2) / 360;
+        }
+
+        public void HideSkinTips()
+        {
+            mIsFollowing = false;
+            TrCurItem = null;
+            Hide();
         }
 
         public void ShowSkinTips(Transform trItem, string key)
@@ -51,6 +91,7 @@
             Show();
 
             TrCurItem = trItem;
+            mIsFollowing = true;
 
             // The panel is already shown and the item already tracked, so an unknown key leaves
             // whatever texts were set before.
@@ -87,10 +128,11 @@
 
             LabCurProgress.text = progress;
 
-            // This resets the panel before tracking resumes; the next Update overwrites X again
-            // from the item.
+            // This resets the panel and aligns it with the item at once, so the first visible frame
+            // is not drawn at the centre; Update keeps it aligned from then on.
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
+            FollowCurItem();
         }
 
     }
